The planner's three overrides are harder to read than the little work they do. Initialization puts its whole body inside the lock block, the tag preload hides its call in a wrapper that runs over from the signature, and the worker pool lookup stacks one lambda inside another in the middle of its result checks. Please simplify the structure so that each method's steps can be followed from top to bottom. Behaviour must stay exactly as it is: the same lock scope, results, cancellation handling and unit of work name.

All three overrides do simple things, but their shape hides it. Initialize enters a lock, checks for a cancelled wait and calls the base. PreLoadTags makes one call inside a catch wrapper. GetWorkerPoolIdFromAction turns an action's setting into a pool ID. The cause in each case is nesting, so the aim is to flatten it without touching any outcome.

In Initialize, the using statement wraps everything the method does, so its block only repeats the method's own braces. A using declaration has the same scope here, because nothing follows the block. The lock is taken with the same Plan.Sync, message, log and cancellation, and the releaser is disposed when the method returns, on both paths.

The point to be careful about is the await on base.Initialize. With a using declaration it is tempting to hand back the base task directly, but the releaser would then be disposed as soon as that task is created, while the base initialization might still be running. I keep the method async and keep the await, and I say in a comment that the lock is held until the method returns. The existing comment talks about the using block, so it needs rewording as well.

Take a wait that is cancelled. Today LockAcquisitionCancelled is true, the method returns KnownExecutionError.Create(new OperationCanceledException()), and the releaser is disposed on the way out. With the flat form the same check gives the same error, and disposal still happens at the return. When the flag is false, both forms await the base and pass its result through unchanged.

PreLoadTags is an expression-bodied member whose expression is a multi-line lambda, so executionCancellation ends up after a closing brace, far from the TryCatchAsync call it belongs to. An ordinary method body with a return puts the lambda and the cancellation side by side as two arguments. I keep the lambda's statement body instead of making it a bare expression. That way it stays a delegate that yields no value, and overload resolution cannot pick something else if PreLoadTagsHack returns a result.

The lookup in GetWorkerPoolIdFromAction is the densest part. One statement holds the Result<WorkerPool>.CreateAsync wrapper, the unit of work executor, the document store lambda, two cancellation tokens and the operation name, and its indentation does not show which argument belongs to which call. It sits between a null check and an error check that are each a line or two long. Moving it into a private method, LoadWorkerPool, lets the caller read as a plain sequence: no pool named, load the pool, pass on an error, return the ID.

LoadWorkerPool takes the WorkerPoolIdOrName itself, not its Value. The caller has already dealt with null by then, so the parameter can be non-nullable, and the store still receives workerPoolIdOrName.Value as its key. It returns Result<WorkerPool>, so a failed read still reaches the caller as a result, with the same HasError check after it.

One detail would be easy to break. The unit of work is named with nameof(GetWorkerPoolIdFromAction), and switching that to the new method's name would look natural. That name probably turns up in diagnostics, so changing it would be a visible difference in what is meant to be a pure restructuring. I keep the nameof as it is and explain in the comment why it names the calling method.

I also consider a generic helper that converts any failed result into Result<WorkerPoolId>, since the pattern of checking HasError and then calling CreateError recurs. It would save very little, and it would need a callback for the success case, which brings back the kind of indirection I want to get rid of. Two-line checks are clear as they stand, so the extraction stops at the lookup.

Some example values show that nothing moves. If the action names no pool, workerPoolIdOrName is null and the method returns success with a null ID before any unit of work starts, both now and afterwards. If the value is "Workers-1" and the store has no such document, the lookup gives a null WorkerPool, Value?.Id short-circuits, and the result is again success with a null ID. If GetAsync throws, the call is still wrapped in CreateAsync, which presumably turns the exception into an error result, and that error is copied into the returned Result<WorkerPoolId> as before.

No caller has to change. The planner is created through its Factory delegate and registered by type, and neither the constructor nor any override signature is affected. Tests worth having would pin down that the base initialization does not run after a cancelled wait, that the plan's lock is free again only once the base initialization has finished, and that the pool lookup runs under the unit of work name GetWorkerPoolIdFromAction. A case for a missing pool document returning success with a null ID would guard the remaining branch. These should pass equally before and after the restructuring, which is the best check on it.

@@ -59,25 +59,29 @@
 
         public override async Task<KnownExecutionError?> Initialize(ITaskLog taskLog, IExecutionCancellation executionCancellation)
         {
-            using (var lockResult = await ExecutionPlanLock.Enter(Plan.Sync, "Waiting to initialize the deployment plan", taskLog, executionCancellation))
+            // Held until this method returns. The base initialization has to be awaited here, or
+            // the lock would be released while it is still running.
+            using var lockResult = await ExecutionPlanLock.Enter(Plan.Sync, "Waiting to initialize the deployment plan", taskLog, executionCancellation);
+
+            // When the wait is cut short by cancellation, the base initialization is skipped
+            // and the cancellation becomes a KnownExecutionError. The releaser is still
+            // disposed on return, but it releases nothing.
+            if (lockResult.LockAcquisitionCancelled)
             {
-                // When the wait is cut short by cancellation, the base initialization is skipped
-                // and the cancellation becomes a KnownExecutionError. The using block still
-                // disposes the releaser, but it releases nothing.
-                if (lockResult.LockAcquisitionCancelled)
-                {
-                    return KnownExecutionError.Create(new OperationCanceledException());
-                }
-                return await base.Initialize(taskLog, executionCancellation);
+                return KnownExecutionError.Create(new OperationCanceledException());
             }
+
+            return await base.Initialize(taskLog, executionCancellation);
         }
 
-        protected override async Task<KnownExecutionError?> PreLoadTags(IExecutionCancellation executionCancellation) => await KnownExecutionError.TryCatchAsync(async (ct) =>
+        protected override async Task<KnownExecutionError?> PreLoadTags(IExecutionCancellation executionCancellation)
         {
             // Exceptions from the preload, including cancellation, are caught by TryCatchAsync and
             // turned into an error result.
-            await tagTesterFactory.PreLoadTagsHack(ct.OperationCancellationToken);
-        }, executionCancellation);
+            return await KnownExecutionError.TryCatchAsync(
+                async (ct) => { await tagTesterFactory.PreLoadTagsHack(ct.OperationCancellationToken); },
+                executionCancellation);
+        }
 
         protected override async Task<Result<WorkerPoolId>> GetWorkerPoolIdFromAction(ExecutionAction action, IImmutableVariableDictionary actionVariables, IExecutionCancellation executionCancellation)
         {
@@ -93,13 +97,7 @@
             if (workerPoolIdOrName == null)
                 return Result<WorkerPoolId>.CreateSuccess(null);
 
-            // The worker pool document is read inside its own unit of work, named after this
-            // method, with the resolved value as the key.
-            var workerPoolResult = await Result<WorkerPool>.CreateAsync(async (c) => await unitOfWorkExecutor.Execute<IDocumentStore<WorkerPool, string>, WorkerPool>(async (workerPoolDocumentStore, ct) =>
-                    await workerPoolDocumentStore.GetAsync(workerPoolIdOrName.Value, ct),
-                c.OperationCancellationToken,
-                nameof(GetWorkerPoolIdFromAction)),
-                executionCancellation);
+            var workerPoolResult = await LoadWorkerPool(workerPoolIdOrName, executionCancellation);
 
             if (workerPoolResult.HasError)
                 return Result<WorkerPoolId>.CreateError(workerPoolResult.Error);
@@ -107,5 +105,18 @@
             // A lookup that finds no document also yields success with a null ID.
             return Result<WorkerPoolId>.CreateSuccess(workerPoolResult.Value?.Id.ToWorkerPoolId());
         }
+
+        private async Task<Result<WorkerPool>> LoadWorkerPool(WorkerPoolIdOrName workerPoolIdOrName, IExecutionCancellation executionCancellation)
+        {
+            // The worker pool document is read inside its own unit of work, with the resolved
+            // value as the key. The unit of work is named after the calling override, the
+            // operation it belongs to, and not after this helper.
+            return await Result<WorkerPool>.CreateAsync(
+                async (c) => await unitOfWorkExecutor.Execute<IDocumentStore<WorkerPool, string>, WorkerPool>(
+                    async (workerPoolDocumentStore, ct) => await workerPoolDocumentStore.GetAsync(workerPoolIdOrName.Value, ct),
+                    c.OperationCancellationToken,
+                    nameof(GetWorkerPoolIdFromAction)),
+                executionCancellation);
+        }
     }
 }
